The per-slot stat refresh writes the level multiplier out four times, and the ready flag is set by two complementary conditions. This makes future tuning error-prone. I want one place that defines level scaling and one expression for readiness, with identical results.

When ReTurn is raised, Update derives Use_Atk, Use_Def, Use_BulletMax and Use_Weight. Each one multiplies its stored base value by the same factor, `(1+Use_Lv/10.0f)`, and that factor is typed out four times. If someone changes the curve, for example to 8% per level, they have to edit all four lines. Missing one would quietly make attack, defence, capacity and weight scale differently. Check has a similar problem. It sets Use_OK to true when both counts are positive, then sets it to false when either is zero or less. The two conditions are exact complements, so one boolean assignment says the same thing with nothing to keep in sync.

I'll compute the multiplier once in Update as a local float, `Lv_Scale`, right where the scaling comment already sits, and use it in all four derivations. I considered a helper that reads a "_Value" key and scales it. Attack does not fit that shape, though: Player.AtkUp_all is added before the int truncation. A helper would either need a special case or would change when truncation happens. A local factor keeps every expression's order of operations as it is now. In Check, Use_OK becomes the conjunction of the two "greater than zero" tests. The clamps above it stay as they are.

Nothing visible to callers changes. Use_Atk is still truncated after AtkUp_all is added. Use_BulletMax is still the clamp limit for Save_Bullet and Check. Use_OK still gates firing together with Use_HitCD, and the supply and repair screens still read the same fields. The factor is a float in both versions, so the products are the same float values. A test should pin Se1 at level 5 and level 0, plus the zero-ammo and zero-durability cases in Check.

Take Se1 at level 5. Today the attack base is 760 × 1.5 = 1140 before AtkUp_all, and capacity is (int)(32 × 1.5) = 48. With Lv_Scale = 1.5 the values are the same 1140 and 48. At level 0 the factor is 1 and the base values pass through unchanged. In Check, 7 rounds with 100 durability gives Use_OK true under both forms. 0 rounds with 100 durability gives false under both.

@@ -240,10 +240,7 @@
 	{
 		Use_Bullet = Mathf.Clamp (PlayerPrefs.GetInt ("Se" + Se_Num + "_Bullet",999999999), 0,Use_BulletMax);
 		Use_Naijiu = Mathf.Clamp (PlayerPrefs.GetInt ("Se" + Se_Num + "_Naijiu",100), 0, 100);
-		if (Use_Bullet > 0 && Use_Naijiu > 0)
-			Use_OK = true;
-		if (Use_Bullet <= 0 || Use_Naijiu <= 0)
-			Use_OK = false;
+		Use_OK = Use_Bullet > 0 && Use_Naijiu > 0;
 	}
 	
 	void Update ()
@@ -300,16 +297,18 @@
 			//重新计算等级影响
 			Use_Lv= PlayerPrefs.GetInt ("Se" + Se_Num + "_Lv",0);
 			Use_Slv= PlayerPrefs.GetInt ("Se" + Se_Num + "_Slv",1);
-			// Each level adds 10% to the base value. For example, at level 5, Se1 attack is 760 ×
-			// 1.5 = 1140, before Player.AtkUp_all is added and the result is truncated to int.
-			Use_Atk= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_Atk_Value",0)*(1+Use_Lv/10.0f)+Player.AtkUp_all);
+			// Each level adds 10% to the base value. For example, at level 5, Lv_Scale is 1.5 and Se1
+			// attack is 760 × 1.5 = 1140, before Player.AtkUp_all is added and the result is
+			// truncated to int.
+			float Lv_Scale = 1+Use_Lv/10.0f;
+			Use_Atk= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_Atk_Value",0)*Lv_Scale+Player.AtkUp_all);
 			Use_HitCD= PlayerPrefs.GetFloat ("Se" + Se_Num + "_HitCD",0);
 			
-			Use_Def= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_Def_Value",0)*(1+Use_Lv/10.0f));
+			Use_Def= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_Def_Value",0)*Lv_Scale);
 			// Capacity scales with level too. Se1 at level 5 gets (int)(32 × 1.5) = 48, and this
 			// becomes the clamp limit used by Check and Save_Bullet.
-			Use_BulletMax= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_BulletMax_Value",0)*(1+Use_Lv/10.0f));
-			Use_Weight= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_Weight_Value",0)*(1+Use_Lv/10.0f));
+			Use_BulletMax= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_BulletMax_Value",0)*Lv_Scale);
+			Use_Weight= (int)(PlayerPrefs.GetInt ("Se" + Se_Num + "_Weight_Value",0)*Lv_Scale);
 			Check();
 		}
 
